When a skeleton enemy is reset, one bad entry among its embedded bolts ends the clean-up for every bolt after it. Those later bolts keep their parent, position and scale, yet the list is emptied anyway, so the reset never gets back to them. Every bolt that can be released should be released, whatever happens to its neighbours.

The reset is also one very long routine whose order matters but is hard to see. It should read as a short, ordered sequence of named stages, with everything else it does, and the order it does it in, unchanged.

I start with the bolt clean-up, because that is where the reset gives a wrong result. The present code puts one try block around the whole enumeration of boltsInsideOfMe, with an empty catch for System.Exception. Inside the loop each entry is coerced to a GameObject if needed, detached from its parent, moved to the world origin and given the scale (1.5, 1.5, 1.6). If any of those operations throws, control leaves the loop for good, and the next thing that runs is boltsInsideOfMe.Clear().

That pairing is the real trouble. Stopping early might be tolerable if the unreached bolts stayed in the list for another attempt, but they do not. The comment above the loop admits as much: bolts not yet reached keep their state, but the list is still cleared. After that, this list holds no record of them, so a later reset has nothing to work from.

The failure does not need anything exotic. In Unity a GameObject that has been destroyed is still a managed object, so the type test passes, and then reading its transform throws. A null entry gets no further, and neither does an entry that cannot be coerced. Bolts are the sort of thing that probably gets cleaned up elsewhere on a timer or a pool, so a stale reference here seems plausible to me, though I infer that rather than know it.

Take a list of three bolts, all parented to the body, where the second has been destroyed. Today the first is detached, lands at (0, 0, 0) and is scaled to (1.5, 1.5, 1.6). The second throws on its transform, the loop ends, and the third keeps its parent, its position and whatever scale it had. Then the list goes to zero entries. With each bolt handled on its own, the first behaves as before, the second is skipped, and the third is detached, moved to the origin and scaled like the first. The list still ends empty.

A second case is a bad entry at the head of the list, say a plain string followed by two sound bolts. Now the coercion fails on the very first entry and neither real bolt is touched. With the failure contained per entry, both sound bolts are released. With a list of only sound bolts, both forms do the same operations in the same sequence.

The right place for the catch is therefore around one entry. I give the work on a single bolt its own method, ReleaseEmbeddedBolt, which takes the enumerator, since UnityRuntimeServices.Update needs it to write the value back. Reading Current happens inside that inner try too. Progress comes only from MoveNext in the caller, so swallowing a failure cannot make the loop revisit the same entry forever.

I keep the outer try as well. At present a failure in GetEnumerator or MoveNext is also swallowed, and the reset carries on to Clear(). If I only had the inner catch, such a failure would start escaping and abort the reset before ResetState, which nobody asks for. The outer catch now covers only the enumeration itself, and its comment says so.

I consider testing each entry against null before touching it, but that handles only the cases I can think of, and a failing coercion would still get through. I also consider leaving failed bolts in the list for next time. A destroyed object will not become usable again, and whatever else reads boltsInsideOfMe probably expects it to be empty after a reset, so the unconditional Clear() stays.

The second half of the job is the shape of ResetEnemy. The bolt loop sits deep in a method that opens with a dozen float locals, most of which are used far from where they are declared, and the order that the summary calls fixed can only be learned by reading to the bottom. I want the top method to be that order: flags, motion, limb damage, limbs, combat numbers, visuals, bolts, ResetState, resistances, sword, then the shared hit-stop timer.

The stages are already contiguous, so I cut at the existing boundaries and do not regroup anything. That matters because the shared static numbers are read and written throughout, often one from another, and moving a statement across its neighbours could change what they end up holding. Each stage declares only the float locals it uses, with the same values. The one before the resistances stays in ResetEnemy: -39.25 cast to int still gives filler33 the value -39 right after ResetState.

The position of ResetState needs care. It runs after the bolts are cleared and before the resistances are read from eUniqueAttributes, and I keep it exactly there. It probably touches combat fields, so moving the resistances ahead of it could let it overwrite them, and moving it ahead of the bolts would break the rule in the summary. The leading comment says the held sword goes before ResetState, while the code drops it afterwards, so I correct that sentence while describing the stages.

One side effect differs in the bad-bolt case only. Releasing more bolts means filler01, filler17 and filler33 are assigned more often during the loop. filler33 is overwritten immediately after ResetState, but the others can finish with different numbers than they do now. That follows directly from doing work that used to be skipped, and it does not arise when all entries are sound. The new private methods are also members of a partial class, so it still has to be checked that no other part declares the same names.

I deliberately stop short of parallel clean-ups. The knockback and stagger branches look alike, but they write different shared numbers afterwards, so folding them together would need extra parameters for little gain. The stages also do not get catches of their own: a failure in, for instance, the visuals step escapes ResetEnemy today, and it should go on doing so and not be hidden by this restructuring.

A test should build an enemy with three parented bolts, destroy the middle one immediately, run the reset and check that the first and third have no parent, sit at the origin and have scale (1.5, 1.5, 1.6), with boltsInsideOfMe empty. A variant should put an entry that cannot be coerced first. A third case with only sound bolts pins the ordinary path, and it is worth asserting there that the sword reference is null after the reset and that hitStopCooldownTimer is 1, because those statements now sit in different methods.

@@ -1,7 +1,8 @@
 /*
  * Returns a skeleton enemy to a fresh state and keeps its body in step each frame. ResetEnemy
- * clears status flags, physics motion, limb damage, bone scales, combat stats, light visuals,
- * embedded bolts and any held sword, then hands off to ResetState. Combat numbers go through
+ * lists the stages of a reset in order, one method each: status flags, physics motion, limb
+ * damage, limbs and bone scales, combat numbers, visuals and embedded bolts. It then hands off
+ * to ResetState, and the resistances and any held sword come last. Combat numbers go through
  * CombatGlobals.Encode, each with a matching GhostValue holding the same starting number.
  * FixedUpdate runs UpdatePhysics on every physics step. LateUpdate reapplies the stored bone
  * scales every frame, so the scale fields decide what the bones look like.
@@ -25,19 +26,28 @@
     /// bolts are cleared.
     /// </summary>
     private void ResetEnemy() {
-        float i = 109.5f;
-        float r = 29f;
-        float s = 40.25f;
-        float t = 21.75f;
-        float v = 15.25f;
-        float x = 12.5f;
-        float y = 39.5f;
-        float z = 74.75f;
         float @as = -39.25f;
-        float by = 108.5f;
-        float @do = 9.25f;
-        float fn = 125f;
-        MadSkeletonNew h = this;
+        ResetStatusFlags();
+        ResetBodyMotion();
+        ResetLimbDamage();
+        RestoreLimbs();
+        ResetCombatNumbers();
+        ResetVisualEffects();
+        ReleaseEmbeddedBolts();
+        // Runs after the stats and attachments are reset, so ResetState sees the cleared values.
+        ResetState();
+        filler33 = (int)@as;
+        // The resistances are read only after ResetState has run.
+        ReadResistances();
+        DetachHeldSword();
+        // Sets a shared global, so it affects more than this one enemy.
+        CombatGlobals.hitStopCooldownTimer = 1;
+        filler20 = 39 - filler16;
+    }
+    /// <summary>
+    /// Clears the behaviour and status flags left over from the last life.
+    /// </summary>
+    private void ResetStatusFlags() {
         lookAtPlayer = false;
         filler01 = 94;
         beingItemSucked = false;
@@ -48,6 +58,11 @@
         filler07 = 70;
         launched = 0;
         filler08 = -42;
+    }
+    /// <summary>
+    /// Stops the body and forgets any knockback still being applied.
+    /// </summary>
+    private void ResetBodyMotion() {
         // The rigidbody is optional. Without it, motion and mass are skipped but the rest of the
         // reset still runs.
         if ((UnityEngine.Object)myRigidbody != (UnityEngine.Object)null) {
@@ -61,6 +76,11 @@
         }
         knockbackVector = new UnityEngine.Vector3((float)0, (float)0, (float)0);
         filler10 = filler11 - filler12;
+    }
+    /// <summary>
+    /// Clears the damage counted against each arm and leg.
+    /// </summary>
+    private void ResetLimbDamage() {
         // All four limb damage counters restart at zero, so no limb carries earlier damage into
         // the next life.
         leftLegDamage = 0;
@@ -71,6 +91,12 @@
         filler10 = 34 - filler17;
         rightArmDamage = 0;
         filler18 = 40.75f + filler19;
+    }
+    /// <summary>
+    /// Puts the stored scales back on the bones and switches the limb behaviours off.
+    /// </summary>
+    private void RestoreLimbs() {
+        float i = 109.5f;
         // Restoring the bones and disabling the ten limb behaviours both depend on this check
         // through the Boo runtime equality. If torsoScale counts as null, the bones keep their
         // current scales and every limb behaviour keeps its enabled state.
@@ -117,6 +143,16 @@
             limbBehaviour10.enabled = false;
             filler04 = filler22 + filler15;
         }
+    }
+    /// <summary>
+    /// Sets the encoded combat numbers and their ghost values to the starting numbers.
+    /// </summary>
+    private void ResetCombatNumbers() {
+        float r = 29f;
+        float s = 40.25f;
+        float t = 21.75f;
+        float v = 15.25f;
+        MadSkeletonNew h = this;
         // Experience, melee damage and explode damage restart at 0 and maximum health at 150, all
         // stored in encoded form.
         totalEnemyExp = CombatGlobals.Encode((float)0);
@@ -139,6 +175,13 @@
         filler15 = (int)(50.25f + filler09);
         meleeDamageGhost = h.GhostValue((float)0);
         filler01 = (int)v;
+    }
+    /// <summary>
+    /// Returns the eyes, the light and the optional enemy effects to their defaults.
+    /// </summary>
+    private void ResetVisualEffects() {
+        float x = 12.5f;
+        float y = 39.5f;
         // Starts a new empty array, so earlier entries do not carry over.
         SchizoEyez = new UnityScript.Lang.Array();
         filler19 = filler30 - filler09;
@@ -153,40 +196,57 @@
             ((EnemyEffects)(object)((UnityEngine.Component)this).GetComponent(typeof(EnemyEffects))).ResetEffects();
             filler12 = 63 - filler33;
         }
-        // Any exception thrown for one bolt ends the loop quietly. Bolts not yet reached keep
-        // their state, but the list is still cleared below.
+    }
+    /// <summary>
+    /// Releases every bolt stuck in the body, then empties the list of them.
+    /// </summary>
+    private void ReleaseEmbeddedBolts() {
+        float z = 74.75f;
+        // Only a failure of the enumeration itself ends the loop early, and it does so quietly.
+        // A bolt that cannot be released does not stop the ones after it.
         try {
-            UnityEngine.GameObject a;
             System.Collections.IEnumerator b = UnityScript.Lang.UnityRuntimeServices.GetEnumerator((object)boltsInsideOfMe);
-            while (b.MoveNext()) {
-                object e = b.Current;
-                // Entries that are not already GameObjects are coerced first. An entry that cannot
-                // be coerced throws, which ends the loop.
-                if (!(e is UnityEngine.GameObject)) e = Boo.Lang.Runtime.RuntimeServices.Coerce(e, typeof(UnityEngine.GameObject));
-                a = (UnityEngine.GameObject)e;
-                // Detaches the bolt so it no longer follows this body. UnityRuntimeServices.Update
-                // writes the changed value back through the enumerator.
-                if ((UnityEngine.Object)a.transform.parent != (UnityEngine.Object)null) {
-                    a.transform.parent = (UnityEngine.Transform)null;
-                    UnityScript.Lang.UnityRuntimeServices.Update(b, (object)a);
-                    filler01 = (int)(filler03 - filler27);
-                }
-                // Moves each bolt to the world origin and sets its scale to (1.5, 1.5, 1.6).
-                a.transform.position = UnityEngine.Vector3.zero;
-                UnityScript.Lang.UnityRuntimeServices.Update(b, (object)a);
-                filler17 = (int)(filler26 - filler01);
-                a.transform.localScale = new UnityEngine.Vector3(1.5f, 1.5f, 1.6f);
-                UnityScript.Lang.UnityRuntimeServices.Update(b, (object)a);
-                filler33 = (int)(filler09 - filler20);
-            }
+            while (b.MoveNext()) ReleaseEmbeddedBolt(b);
         } catch (System.Exception) {
         }
-        // Empties the list whether or not the loop finished.
+        // Empties the list whether or not every bolt could be released.
         boltsInsideOfMe.Clear();
         filler31 = (int)z;
-        // Runs after the stats and attachments are reset, so ResetState sees the cleared values.
-        h.ResetState();
-        filler33 = (int)@as;
+    }
+    /// <summary>
+    /// Releases the one bolt the enumerator stands on. Any exception is kept to this bolt, so the
+    /// caller can go on to the next.
+    /// </summary>
+    private static void ReleaseEmbeddedBolt(System.Collections.IEnumerator b) {
+        try {
+            object e = b.Current;
+            // Entries that are not already GameObjects are coerced first. An entry that cannot
+            // be coerced throws, which skips only that entry.
+            if (!(e is UnityEngine.GameObject)) e = Boo.Lang.Runtime.RuntimeServices.Coerce(e, typeof(UnityEngine.GameObject));
+            UnityEngine.GameObject a = (UnityEngine.GameObject)e;
+            // Detaches the bolt so it no longer follows the body. UnityRuntimeServices.Update
+            // writes the changed value back through the enumerator.
+            if ((UnityEngine.Object)a.transform.parent != (UnityEngine.Object)null) {
+                a.transform.parent = (UnityEngine.Transform)null;
+                UnityScript.Lang.UnityRuntimeServices.Update(b, (object)a);
+                filler01 = (int)(filler03 - filler27);
+            }
+            // Moves the bolt to the world origin and sets its scale to (1.5, 1.5, 1.6).
+            a.transform.position = UnityEngine.Vector3.zero;
+            UnityScript.Lang.UnityRuntimeServices.Update(b, (object)a);
+            filler17 = (int)(filler26 - filler01);
+            a.transform.localScale = new UnityEngine.Vector3(1.5f, 1.5f, 1.6f);
+            UnityScript.Lang.UnityRuntimeServices.Update(b, (object)a);
+            filler33 = (int)(filler09 - filler20);
+        } catch (System.Exception) {
+        }
+    }
+    /// <summary>
+    /// Sets the knockback and stagger resistance from the enemy's own attributes.
+    /// </summary>
+    private void ReadResistances() {
+        float by = 108.5f;
+        float @do = 9.25f;
         // Takes knockback resistance from the enemy's own attribute text when it exists. For
         // example, "0.5" is parsed to 0.5 and then encoded. Without the key it falls back to 1.
         if (eUniqueAttributes.ContainsKey(AttributeKeys.KnockbackResistanceKey())) {
@@ -204,6 +264,12 @@
             zedStaggerResistance = CombatGlobals.Encode(1f);
             filler21 = (int)@do;
         }
+    }
+    /// <summary>
+    /// Takes the sword, if there is one, away from the enemy.
+    /// </summary>
+    private void DetachHeldSword() {
+        float fn = 125f;
         // A held sword is detached, hidden and dropped from the reference, so a later reset skips
         // this step.
         if ((bool)(UnityEngine.Object)sword) {
@@ -214,9 +280,6 @@
             sword = null;
             filler11 = (int)fn;
         }
-        // Sets a shared global, so it affects more than this one enemy.
-        CombatGlobals.hitStopCooldownTimer = 1;
-        filler20 = 39 - filler16;
     }
     /// <summary>
     /// Ignores all five arguments and changes only the shared static numbers.
